RLE3D can set the block id at a single position in a row, but it cannot report the id at one, so any code that needs it has to walk the runs itself. Setting a position is also wasteful: the whole row is unpacked into a temporary array and packed again, even when the id does not change. In rows longer than 255, a long stretch of one id overflows the run length, and the next write then corrupts the row. We want readable positions, writes that only disturb the runs around them, and long rows that stay correct.

The three-argument indexer on RLE3D has only a setter, which hands the position to Row.Set. That makes single-position access one-sided: I can store an id at (a, b, position), but to learn what is there I have to take the row and add up run lengths by hand. The information is already in the runs, so a getter on the same indexer is the natural completion, and it leaves every existing assignment through that indexer as it is.

Row.Set itself does far more than one position calls for. It allocates a byte array of the row size, copies every run into it position by position, changes one element, clears the list and appends every value again. The cost follows the length of the row and not the number of runs, which gives away the main benefit of keeping runs. It pays the same price when the value written equals the value already stored, where nothing needs to happen at all.

Both needs come down to one question: which run covers this position, and where does that run start? I put that in one private helper, Find, and let both the read and the write use it. The read is then just the value of the run found. For the write, the start tells me how many positions of the old run lie before the written one, and the rest of its length tells me how many lie after.

From there a write touches only its neighbourhood. The run found becomes a run of length 1 with the new value, and whatever is left on either side goes back in with the old value. Then the new run is joined to the next run and to the previous one where the values match. Joining matters as much as splitting: without it, repeated writes would leave a row broken into many equal pieces, and a renderer walking run by run would have more to do for the same blocks.

Take a row of 8 positions with runs (1, 5) and (0, 3), and write 0 at position 4. Today the array becomes 1, 1, 1, 1, 0, 0, 0, 0 and is packed into (1, 4), (0, 4). With the new code, Find returns the first run with start 0, so 4 positions lie before and none after. The list is briefly (1, 4), (0, 1), (0, 3), and the join makes it (1, 4), (0, 4). The outcome is the same, with no temporary array and no repacking.

A write in the middle followed by its reversal exercises the other paths. Starting again from (1, 5), (0, 3), writing 2 at position 2 gives (1, 2), (2, 1), (1, 2), (0, 3). Writing 1 at position 2 then replaces the middle run, joins it forward to (1, 3) and backward to (1, 5), so the row is back where it began. Today's code reaches the same two results by rebuilding the row each time.

Working on runs only makes sense if their lengths really add up to the row, and here the present code has a hole. Run.length is a byte, and Append casts the incremented length back to byte without checking it. A row of 300 positions all holding 3 ends up as a single run of length 44. If 5 is then written at position 100, Set unpacks only 44 values, the rest of its array stays 0, and the row becomes (3, 44), (0, 56), (5, 1), (0, 199). Most of the row has silently turned into id 0.

I considered widening the length field, but it is public, and code that stores it in a byte would stop compiling. Instead a run stops at 255 and an equal run carries on after it, so the same row is stored as (3, 255), (3, 45). Writing 5 at position 100 then gives (3, 100), (5, 1), (3, 154), (3, 45), which covers all 300 positions. Two equal neighbours can therefore occur in such rows, and a join that would exceed 255 is skipped. Rows of up to 255 positions never exceed the limit and keep the runs they have today. The comment on Reset promises a single run per row, which no longer holds for longer rows, so its wording changes too.

An invalid position needs care. Today values[position] throws IndexOutOfRangeException before the list is cleared, so the row survives. Indexing the list past its end would raise a different exception type, so Find checks the position against size first and throws IndexOutOfRangeException itself. Reads get the same behaviour, and a failed write still leaves the row untouched.

Tests should compare the row after each write with one built directly from the expected values, checking both the run count and each run, for writes at the first and last position, at either edge of a run, inside a run, and where both neighbours have the new value. They should also cover an unchanged value, reads at every position, a position of -1 and one equal to the row length, and a 300-position row whose run lengths still add up to 300 after a write.

@@ -12,6 +12,7 @@
         public struct Run
         {
             public byte value;
+            /// <summary>Positions covered, at most 255; a longer stretch goes on in the next run.</summary>
             public byte length;
         }
 
@@ -30,10 +31,31 @@
             void Append(byte value)
             {
                 int last = runs.Count - 1;
-                if (last >= 0 && runs[last].value == value)
+                if (last >= 0 && runs[last].value == value && runs[last].length < byte.MaxValue)
                     runs[last] = new Run { value = value, length = (byte)(runs[last].length + 1) };
                 else
                     runs.Add(new Run { value = value, length = 1 });
+            }
+
+            /// <summary>Index of the run covering a position, and the position that run starts at.</summary>
+            int Find(int position, out int start)
+            {
+                if (position < 0 || position >= size)
+                    throw new IndexOutOfRangeException();
+                start = 0;
+                int index = 0;
+                while (start + runs[index].length <= position)
+                {
+                    start += runs[index].length;
+                    index++;
+                }
+                return index;
+            }
+
+            internal byte Get(int position)
+            {
+                int start;
+                return runs[Find(position, out start)].value;
             }
 
             public Run this[int index] { get { return runs[index]; } }
@@ -43,15 +65,33 @@
 
             internal void Set(int position, byte value)
             {
-                byte[] values = new byte[size];
-                int i = 0;
-                foreach (Run run in runs)
-                    for (int n = 0; n < run.length; n++)
-                        values[i++] = run.value;
-                values[position] = value;
-                runs.Clear();
-                foreach (byte v in values)
-                    Append(v);
+                int start;
+                int index = Find(position, out start);
+                Run old = runs[index];
+                if (old.value == value)
+                    return;
+
+                int before = position - start;
+                int after = old.length - before - 1;
+                runs[index] = new Run { value = value, length = 1 };
+                if (after > 0)
+                    runs.Insert(index + 1, new Run { value = old.value, length = (byte)after });
+                if (before > 0)
+                    runs.Insert(index++, new Run { value = old.value, length = (byte)before });
+                Join(index);
+                Join(index - 1);
+            }
+
+            /// <summary>Merges a run with the next one if the values match and the length still fits.</summary>
+            void Join(int index)
+            {
+                if (index < 0 || index + 1 >= runs.Count || runs[index].value != runs[index + 1].value)
+                    return;
+                int total = runs[index].length + runs[index + 1].length;
+                if (total > byte.MaxValue)
+                    return;
+                runs[index] = new Run { value = runs[index].value, length = (byte)total };
+                runs.RemoveAt(index + 1);
             }
         }
 
@@ -77,9 +117,14 @@
 
         public Row this[int a, int b] { get { return rows[a, b]; } }
 
-        public byte this[int a, int b, int position] { set { rows[a, b].Set(position, value); } }
+        /// <summary>Block id at one position of row [a, b].</summary>
+        public byte this[int a, int b, int position]
+        {
+            get { return rows[a, b].Get(position); }
+            set { rows[a, b].Set(position, value); }
+        }
 
-        /// <summary>Every row back to a single run of id 0 (unknown).</summary>
+        /// <summary>Every row back to id 0 (unknown) at all positions.</summary>
         public void Reset()
         {
             for (int a = 0; a < rows.GetLength(0); a++)
